The select-screen tests repeat the same mechanics over and over: loading the select scene, building "setNscene" and "setNscenelocked" names by hand, working out which players belong to a set with 4·set−3 arithmetic, and checking each character's button, label and alpha in a nested loop. The scene-name and set-membership rules are the core of these tests but are restated inline in several places, so a slip in one copy would go unnoticed. Each rule should be stated once and shared by the tests. Every existing check must stay as strict as it is now.

This test class drives the level-select screen and the six set scenes. The same few rules appear again and again inside the tests. A set scene is named "set" plus the number plus "scene". The locked variant adds "locked". Set s owns characters 4s−3 to 4s. Before most interactions the select scene is loaded with `Load("select", 0.1f)`. Each of these rules is written out where it is used rather than defined once.

The clearest case is `EachSetOpensOnlyAtItsExactCount`. The expected scene is `saved == count ? "set" + set + "scene" : "set" + set + "scenelocked"`, which builds the same prefix twice in a ternary. `EveryCharacterCanBeSelected` builds `"set" + set + "scene"` again. Its two nested loops both restate `4 * set - 3` to `4 * set`, once for the character being clicked and once for the characters being checked. `SetOneAlwaysOpensAndBackReturnsToSelect` passes complete scene names as theory data and also hard-codes "set1scene" in its assertion. If the naming or the four-per-set layout were mistyped in one of these places, that test would check something different from its neighbours and nothing would flag it.

The innermost block of `EveryCharacterCanBeSelected` is the densest part of the file. For each clicked character it asserts the stored "selectedplayer". Then, for every character in the set, it asserts the button's `interactable`, the label text, and an alpha range picked by two ternaries. This is the real "only this one is selected" invariant. It is worth a name of its own so the test body reads as "click n, then only n is selected".

I plan to add a small set of private helpers to the class. `SceneOf(int set, bool locked = false)` returns the scene name. `PlayersOf(int set)` returns the four character numbers of a set via `Enumerable.Range(4 * set - 3, 4)`. `LoadSelect()` wraps `Load("select", 0.1f)`. `AssertNeeds(int set, string need, string score)` checks the `Level{set}Text` and `set{set}score` pair. `AssertOnlySelected(int set, int selected)` holds the selected-player check and the per-character loop. `PlayersOf` needs `System.Linq`, and its return type needs `System.Collections.Generic`, so both usings go at the top of the file. Both are standard library.

One alternative is a `[Theory]` over sets for the character test instead of helpers. That would change the test's structure and the order in which scenes are loaded. That order matters here, because `selectedplayer` is reset to 99 before each set scene. I keep the loop over sets and only shrink its body. Another option is a helper that hides the second argument of `Load` entirely for all scenes. But the play test deliberately loads with 0.5f, so only the select-scene load, which always uses 0.1f, gets a wrapper. The set scenes still call `Load` directly with their value visible.

The comments move with the logic they explain. The note that set s owns characters 4s−3 to 4s, and that set 2 holds Player5 to Player8 for 24 characters in total, moves onto `PlayersOf`. The note about the selected image being opaque and the others dimmed to about 0.2 moves into `AssertOnlySelected`, next to the alpha range it describes. The comment about 99 matching no character stays in the test, because the reset is still done there.

Checking behaviour with examples: for set 2, the old loops run n from 4·2−3 = 5 to 8. `PlayersOf(2)` is `Enumerable.Range(5, 4)`, which yields 5, 6, 7, 8, the same four numbers in the same order. For set 6 the old bounds are 21 to 24, and `Range(21, 4)` gives 21 to 24. So every click, wait and assertion happens in the same sequence as before.

For the count test, take set 4 with count 75 and saved 74. The old expression gives `saved == count` as false, so the expected scene is "set4scenelocked". The new call is `SceneOf(4, saved != count)`, and 74 != 75 is true, so it also returns "set4scenelocked". With saved 75 the old branch gives "set4scene", and `SceneOf(4, false)` gives "set4scene". With 76 both give the locked name again. The flip from `==` to `!=` is intended, because the parameter means "locked", not "open". I need to keep that straight.

In `SetOneAlwaysOpensAndBackReturnsToSelect`, xUnit attributes need constant arguments, so a call to `SceneOf` cannot go in `InlineData`. Instead the theory takes `(int set, bool locked, string command)` with data `(1, false, "click Back")` and `(3, true, "back")`. The scene loaded is then `SceneOf(1)` = "set1scene" and `SceneOf(3, true)` = "set3scenelocked", exactly the two strings passed today. The assertion after clicking LevelButton1 compares against `SceneOf(1)`, which is the same "set1scene". The comment about the second case loading a locked scene directly stays true. Only the theory's parameter list changes, which affects reported test-case names but no caller. Nothing outside this class calls these test methods.

In the first test the four text assertions become `AssertNeeds(2, "10x", "")` and `AssertNeeds(3, "", "✔")`. Inside the helper, the `Level` text is checked before the `score` text. So the order of the four checks, and which component each one targets, stay as they are: Level2Text "10x", set2score "", Level3Text "", set3score "✔".

`AssertOnlySelected` keeps every check at its current strength. It asserts `PlayerPrefs.GetInt("selectedplayer")` equals the selected number. Then, for each character in `PlayersOf(set)`, it asserts `interactable` is `other != selected`, the label equals "Selected" only for the selected one, and the alpha sits in [0.99, 1] or [0.2, 0.21]. Those are the same bounds the nested loop uses today. No assertion is dropped and no range is widened.

I leave `NewPlayerShowsCharacterOneAndOtherSetsKeepTheirLabels` and the play test alone. Their scene names are plain literals with no concatenation. In particular I do not reuse `AssertOnlySelected` for the new-player case. It would add alpha checks right after loading, with no wait, and the dimming may still be fading at that point. That assertion would rest on timing the current test does not establish.

@@ -5,12 +5,50 @@
  * "Set6" counters decide whether a set button opens its scene or its locked scene, and
  * "selectedplayer" records the chosen character.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class SelectTests : GameTest
 {
+    // Set s owns characters 4s-3 to 4s, so set 2 holds Player5 to Player8, which gives 24
+    // characters across the six sets.
+    static IEnumerable<int> PlayersOf(int set)
+    {
+        return Enumerable.Range(4 * set - 3, 4);
+    }
+
+    static string SceneOf(int set, bool locked = false)
+    {
+        return "set" + set + (locked ? "scenelocked" : "scene");
+    }
+
+    void LoadSelect()
+    {
+        Load("select", 0.1f);
+    }
+
+    void AssertNeeds(int set, string need, string score)
+    {
+        Assert.Equal(need, Find<Text>("Level" + set + "Text").text);
+        Assert.Equal(score, Find<Text>("set" + set + "score").text);
+    }
+
+    void AssertOnlySelected(int set, int selected)
+    {
+        Assert.Equal(selected, PlayerPrefs.GetInt("selectedplayer"));
+        foreach (int other in PlayersOf(set))
+        {
+            Assert.Equal(other != selected, Find<Button>("Player" + other).interactable);
+            Assert.Equal(other == selected, Find<Text>("Player" + other + "label").text == "Selected");
+            // The selected character's image is opaque, with alpha near 1, while every other
+            // character in the set is dimmed to about 0.2.
+            Assert.InRange(Find<Image>("Player" + other).color.a, other == selected ? 0.99f : 0.2f, other == selected ? 1 : 0.21f);
+        }
+    }
+
     [Fact]
     public void SelectSlidesInAndShowsWhatEachSetNeeds()
     {
@@ -18,7 +56,7 @@
         // unseeded Set2 still shows "10x".
         PlayerPrefs.SetInt("Set3", 20);
         PlayerPrefs.SetInt("Set4", 80);
-        Load("select", 0.1f);
+        LoadSelect();
         Assert.True(Find<Image>("overlay").enabled);
         // The overlay is on right after loading and off after two seconds, by which point the
         // buttons have reached their final positions.
@@ -27,10 +65,8 @@
         Assert.InRange(At("LevelButton1").x, -81, -80);
         Assert.InRange(At("LevelButton4").x, 80, 81);
         Assert.InRange(At("Back").y, 275, 276);
-        Assert.Equal("10x", Find<Text>("Level2Text").text);
-        Assert.Equal("", Find<Text>("set2score").text);
-        Assert.Equal("", Find<Text>("Level3Text").text);
-        Assert.Equal("✔", Find<Text>("set3score").text);
+        AssertNeeds(2, "10x", "");
+        AssertNeeds(3, "", "✔");
         Assert.Equal("unlocked", Find<Image>("LevelButton4").sprite.name);
         Assert.Equal("locked", Find<Image>("LevelButton5").sprite.name);
     }
@@ -40,7 +76,7 @@
     [InlineData("back")]
     public void SelectReturnsToTheMenu(string command)
     {
-        Load("select", 0.1f);
+        LoadSelect();
         Do(command);
         Assert.Equal("mainmenu", Engine.scene);
     }
@@ -58,23 +94,23 @@
         foreach (int saved in new[] { count - 1, count, count + 1 })
         {
             PlayerPrefs.SetInt("Set" + set, saved);
-            Load("select", 0.1f);
+            LoadSelect();
             Do("click LevelButton" + set);
-            Assert.Equal(saved == count ? "set" + set + "scene" : "set" + set + "scenelocked", Engine.scene);
+            Assert.Equal(SceneOf(set, saved != count), Engine.scene);
         }
     }
 
     [Theory]
-    [InlineData("set1scene", "click Back")]
-    [InlineData("set3scenelocked", "back")]
-    public void SetOneAlwaysOpensAndBackReturnsToSelect(string scene, string command)
+    [InlineData(1, false, "click Back")]
+    [InlineData(3, true, "back")]
+    public void SetOneAlwaysOpensAndBackReturnsToSelect(int set, bool locked, string command)
     {
-        Load("select", 0.1f);
+        LoadSelect();
         Do("click LevelButton1");
-        Assert.Equal("set1scene", Engine.scene);
+        Assert.Equal(SceneOf(1), Engine.scene);
         // The second case loads a locked scene directly to check that its back command also leads
         // to select.
-        Load(scene, 0.1f);
+        Load(SceneOf(set, locked), 0.1f);
         Do(command);
         Assert.Equal("select", Engine.scene);
     }
@@ -87,21 +123,11 @@
             // 99 matches no character, so each set scene starts without a selected character of
             // its own.
             PlayerPrefs.SetInt("selectedplayer", 99);
-            Load("set" + set + "scene", 0.1f);
-            // Set s owns characters 4s-3 to 4s, so set 2 holds Player5 to Player8, which gives 24
-            // characters across the six sets.
-            for (int n = 4 * set - 3; n <= 4 * set; n++)
+            Load(SceneOf(set), 0.1f);
+            foreach (int n in PlayersOf(set))
             {
                 Do("click Player" + n, "wait 2");
-                Assert.Equal(n, PlayerPrefs.GetInt("selectedplayer"));
-                for (int other = 4 * set - 3; other <= 4 * set; other++)
-                {
-                    Assert.Equal(other != n, Find<Button>("Player" + other).interactable);
-                    Assert.Equal(other == n, Find<Text>("Player" + other + "label").text == "Selected");
-                    // The selected character's image is opaque, with alpha near 1, while every
-                    // other character in the set is dimmed to about 0.2.
-                    Assert.InRange(Find<Image>("Player" + other).color.a, other == n ? 0.99f : 0.2f, other == n ? 1 : 0.21f);
-                }
+                AssertOnlySelected(set, n);
             }
         }
     }
